Changing a connection setting on a locator after one of its service properties has been read does nothing for that property. It keeps returning the proxy built with the old settings, or one built while the settings were still invalid, although the locator itself reports the new values. Once any of host, port, user, password or secured really changes, the next read of a service property should give a proxy built with the current settings. Callers should also be able to change all five in one call. Assigning an unchanged value should keep the existing proxies.

The five settings properties, Host, Port, User, Password and Secured, each have a setter that stores the value in a field and does nothing more. The service properties are lazy: the comment above them says a proxy is built on first read with the settings current at that moment and reused afterwards. Put together, a setter influences a service property only if it runs before that property's first read.

The comment on the settings fields admits as much: changing them later affects only proxies created afterwards. That is a sensible rule for a proxy the caller built and holds. It is a poor one for a property on the locator, because a caller who writes Host and then reads AreaAPIService expects the two to agree. Nothing signals that they do not; the Host getter returns the new value while the cached proxy goes on calling the old server.

A concrete case: a locator is constructed with host "alpha" and port 80, and AreaAPIService is read once. The caller then assigns "beta" to Host and reads AreaAPIService again. At present the setter only replaces the field, so the second read returns the same object, still aimed at "alpha". If DepartmentAPIService is read for the first time at that point, it is built for "beta", and one locator is now talking to two servers.

The second case is worse, because the cached proxy was never configured at all. Suppose a locator is created without settings, a service property is read too early, and the settings are filled in afterwards. The comment says it plainly: a proxy built while the settings were invalid stays cached. Every later read hands back that unconfigured proxy, however correct the settings have become, and the only way out through the properties is a new locator.

I want the cache to live only as long as the settings it was built from. When a setting really changes, all eighteen cached fields go back to null, and the existing lazy reads do the rest. Nothing is built at the moment of the change, so a caller who moves host, port and password one after another pays for no intermediate proxies, and a bad value causes no new failure inside a setter.

The obvious alternative is to run InitService again over the proxies already cached. I decide against it for two reasons. It would alter objects that callers may have stored, possibly while a call is in progress on another thread. It also depends on the proxy's setter methods being safe to repeat on a proxy that is already configured, which is probably so but would have to be checked in the base class. Dropping the references needs neither assumption.

Rebuilding each cached proxy at once inside the setter is the other option. It would construct proxies for half-changed settings: after Host moves to "beta" but before Port follows, a whole set would be built for a combination nobody wants. It could also move construction errors from the read of a service property into a plain assignment. Leaving construction to the next read avoids both.

For the change itself I add a public method, ChangeConnection, that takes the same five values in the same order as the constructor. Moving a locator to another server usually means several settings at once, so a single call is the natural shape. Each property setter then passes its new value along with the four current ones. That way there is exactly one place that decides whether something changed, and no setter can forget to empty the caches.

The comparison matters. If every assignment emptied the caches, code that sets Host to the value it already has would quietly get new proxy objects, where today it keeps the same one. ChangeConnection therefore compares all five values first and returns when they are equal. With "alpha" assigned over "alpha", the second read of AreaAPIService still gives the first object. The string comparison is case-sensitive, so "Alpha" over "alpha" counts as a change; the cost is one unnecessary rebuild, which is harmless.

With the new code the first example goes as a caller would expect. Assigning "beta" calls ChangeConnection with port 80 and the other values as they stand, the host differs, the fields are stored and the caches are emptied. The next read of AreaAPIService builds a proxy from "beta". In the second example the first assignment that changes anything discards the unconfigured proxy, and once all the settings are valid a read gives a usable one.

Proxies already handed out stay as they are. A caller who stored the result of a service property keeps an object with the settings it was built with, and I do not dispose of dropped proxies, because the locator cannot know who still uses them. The known callers construct the locator with all its settings; the example program then reads LocatorAPIService twice without touching a setting, so both reads still share one proxy.

The one real cost is threading. The lazy reads take no lock, and until now that could only lead to two threads each building a proxy. With caches that can be emptied, a read that overlaps a settings change on another thread may find the field set and then return null. Closing that gap would mean reworking all eighteen properties, so I state it in the comments and ask that settings not be changed while other threads read services.

The settings fields are protected, so a subclass can assign them directly and bypass ChangeConnection. I make DropCachedServices protected so such a subclass can call it, and the comment on the fields says so. Several other comments become untrue and need rewording as well: the one at the top of the file that says the Get methods are called once, the one on the caches, and the one on the lazy pattern that says an invalid proxy stays cached.

Tests should pin down the object identity and the address of the proxy. Reading a property, changing Host and reading again must give a different object whose Url carries the new host, and the same should hold for each of the other four settings as far as the new object is concerned. Assigning an equal value, or calling ChangeConnection with all five current values, must return the same object. A locator created empty, read once and then configured must give a working proxy, and a reference stored before a change must keep its old Url.

@@ -3,7 +3,8 @@
  * the one host, port, user, password and secured flag that the locator holds. Each Get method
  * creates a new proxy and passes it through InitService, which validates those settings, copies
  * them into the proxy and records the proxy's host in a static set shared by all locators. The
- * matching properties call their Get method once and cache the result per locator. A static
+ * matching properties call their Get method on first read and cache the result per locator until
+ * a connection setting changes. A static
  * certificate validation callback, registered process-wide, checks that set and a static flag to
  * decide whether a certificate name mismatch is tolerated for a request.
  */
@@ -32,7 +33,9 @@
 
 		/// <summary>
 		/// Connection settings copied into each proxy by InitService; changing them later affects
-		/// only proxies created afterwards.
+		/// only proxies created afterwards. ChangeConnection and the setting properties also empty
+		/// the caches below, so the service properties follow the change. A subclass that assigns
+		/// these fields directly has to call DropCachedServices itself.
 		/// </summary>
 		protected string host;
 		protected int port;
@@ -41,7 +44,8 @@
 		protected bool secured;
 
 		/// <summary>
-		/// Per-instance caches, each filled on the first read of its matching property.
+		/// Per-instance caches, each filled on the first read of its matching property and emptied
+		/// by DropCachedServices when a connection setting changes.
 		/// </summary>
 		protected AreaAPIService areaAPIService;
 		protected AssetAPIService assetAPIService;
@@ -124,7 +128,7 @@
 			}
 			set
 			{
-				host = value;
+				ChangeConnection(value, port, user, password, secured);
 			}
 		}
 		public int Port
@@ -135,7 +139,7 @@
 			}
 			set
 			{
-				port = value;
+				ChangeConnection(host, value, user, password, secured);
 			}
 		}
 
@@ -147,7 +151,7 @@
 			}
 			set
 			{
-				user = value;
+				ChangeConnection(host, port, value, password, secured);
 			}
 		}
 		public string Password
@@ -158,7 +162,7 @@
 			}
 			set
 			{
-				password = value;
+				ChangeConnection(host, port, user, value, secured);
 			}
 		}
 		public bool Secured
@@ -169,226 +173,280 @@
 			}
 			set
 			{
-				secured = value;
-			}
-		}
-
-		/// <summary>
-		/// Lazy pattern shared by all the service properties below: the proxy is built on first
-		/// read with the settings current at that moment and reused afterwards. A proxy built while
-		/// the settings were invalid stays cached. There is no locking, so two threads reading
-		/// first may each build one.
-		/// </summary>
-		public AreaAPIService AreaAPIService
-		{
-			get
-			{
-				if (areaAPIService == null)
-				{
-					areaAPIService = GetAreaAPIService();
-				}
-				return areaAPIService;
-			}
-		}
-		public AssetAPIService AssetAPIService
-		{
-			get
-			{
-				if (assetAPIService == null)
-				{
-					assetAPIService = GetAssetAPIService();
-				}
-				return assetAPIService;
-			}
-		}
-		public AssetBusinessStatusAPIService AssetBusinessStatusAPIService
-		{
-			get
-			{
-				if (assetBusinessStatusAPIService == null)
-				{
-					assetBusinessStatusAPIService = GetAssetBusinessStatusAPIService();
-				}
-				return assetBusinessStatusAPIService;
-			}
-		}
-		public CategoryAPIService CategoryAPIService
-		{
-			get
-			{
-				if (categoryAPIService == null)
-				{
-					categoryAPIService = GetCategoryAPIService();
-				}
-				return categoryAPIService;
-			}
-		}
-		public DepartmentAPIService DepartmentAPIService
-		{
-			get
-			{
-				if (departmentAPIService == null)
-				{
-					departmentAPIService = GetDepartmentAPIService();
-				}
-				return departmentAPIService;
-			}
-		}
-		public EventAPIService EventAPIService
-		{
-			get
-			{
-				if (eventAPIService == null)
-				{
-					eventAPIService = GetEventAPIService();
-				}
-				return eventAPIService;
-			}
-		}
-		public ExciterAPIService ExciterAPIService
-		{
-			get
-			{
-				if (exciterAPIService == null)
-				{
-					exciterAPIService = GetExciterAPIService();
-				}
-				return exciterAPIService;
-			}
-		}
-		public GroupAPIService GroupAPIService
-		{
-			get
-			{
-				if (groupAPIService == null)
-				{
-					groupAPIService = GetGroupAPIService();
-				}
-				return groupAPIService;
-			}
-		}
-		public ImageAPIService ImageAPIService
-		{
-			get
-			{
-				if (imageAPIService == null)
-				{
-					imageAPIService = GetImageAPIService();
-				}
-				return imageAPIService;
-			}
-		}
-		public LocatorAPIService LocatorAPIService
-		{
-			get
-			{
-				if (locatorAPIService == null)
-				{
-					locatorAPIService = GetLocatorAPIService();
-				}
-				return locatorAPIService;
-			}
-		}
-		public MeasurementApiService MeasurementApiService
-		{
-			get
-			{
-				if (measurementApiService == null)
-				{
-					measurementApiService = GetMeasurementApiService();
-				}
-				return measurementApiService;
-			}
-		}
-		public MonitoringAPIService MonitoringAPIService
-		{
-			get
-			{
-				if (monitoringAPIService == null)
-				{
-					monitoringAPIService = GetMonitoringAPIService();
-				}
-
-				return monitoringAPIService;
-			}
-		}
-		public PermissionAPIService PermissionAPIService
-		{
-			get
-			{
-				if (permissionAPIService == null)
-				{
-					permissionAPIService = GetPermissionAPIService();
-				}
-				return permissionAPIService;
-			}
-		}
-		public RoleAPIService RoleAPIService
-		{
-			get
-			{
-				if (roleAPIService == null)
-				{
-					roleAPIService = GetRoleAPIService();
-				}
-				return roleAPIService;
-			}
-		}
-		public SavedSearchApiService SavedSearchApiService
-		{
-			get
-			{
-				if (savedSearchApiService == null)
-				{
-					savedSearchApiService = GetSavedSearchApiService();
-				}
-				return savedSearchApiService;
-			}
-		}
-		public SystemAPIService SystemAPIService
-		{
-			get
-			{
-				if (systemAPIService == null)
-				{
-					systemAPIService = GetSystemAPIService();
-				}
-				return systemAPIService;
-			}
-		}
-		public TagAPIService TagAPIService
-		{
-			get
-			{
-				if (tagAPIService == null)
-				{
-					tagAPIService = GetTagAPIService();
-				}
-				return tagAPIService;
-			}
-		}
-		public UserAPIService UserAPIService
-		{
-			get
-			{
-				if (userAPIService == null)
-				{
-					userAPIService = GetUserAPIService();
-				}
-				return userAPIService;
-			}
-		}
-
-		/// <summary>
-		/// Values are stored as given; they are validated only when InitService runs.
-		/// </summary>
-		public MobileViewServiceLocator(string host, int port, string user, string password, bool secured)
-		{
+				ChangeConnection(host, port, user, password, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all five connection settings in one call. If at least one value differs from
+		/// the current one, the cached proxies are dropped and the service properties build new
+		/// ones on their next read; if none differs, the cached proxies are kept. Like the
+		/// constructor, it stores the values as given without validating them. Settings should not
+		/// be changed while other threads are reading the service properties.
+		/// </summary>
+		public void ChangeConnection(string host, int port, string user, string password, bool secured)
+		{
+			bool changed = this.host != host
+				|| this.port != port
+				|| this.user != user
+				|| this.password != password
+				|| this.secured != secured;
+			if (!changed)
+			{
+				return;
+			}
 			this.host = host;
 			this.port = port;
 			this.user = user;
 			this.password = password;
 			this.secured = secured;
+			DropCachedServices();
+		}
+
+		/// <summary>
+		/// Empties every per-instance cache, so each service property builds a new proxy on its
+		/// next read. The dropped proxies are neither changed nor disposed, because callers may
+		/// still hold and use them.
+		/// </summary>
+		protected void DropCachedServices()
+		{
+			areaAPIService = null;
+			assetAPIService = null;
+			assetBusinessStatusAPIService = null;
+			categoryAPIService = null;
+			departmentAPIService = null;
+			eventAPIService = null;
+			exciterAPIService = null;
+			groupAPIService = null;
+			imageAPIService = null;
+			locatorAPIService = null;
+			measurementApiService = null;
+			monitoringAPIService = null;
+			permissionAPIService = null;
+			roleAPIService = null;
+			savedSearchApiService = null;
+			systemAPIService = null;
+			tagAPIService = null;
+			userAPIService = null;
+		}
+
+		/// <summary>
+		/// Lazy pattern shared by all the service properties below: the proxy is built on first
+		/// read with the settings current at that moment and reused until a setting changes; the
+		/// next read then builds a new one. This also replaces a proxy built while the settings
+		/// were invalid. There is no locking: two threads reading first may each build one, and a
+		/// read that overlaps a settings change on another thread may return null.
+		/// </summary>
+		public AreaAPIService AreaAPIService
+		{
+			get
+			{
+				if (areaAPIService == null)
+				{
+					areaAPIService = GetAreaAPIService();
+				}
+				return areaAPIService;
+			}
+		}
+		public AssetAPIService AssetAPIService
+		{
+			get
+			{
+				if (assetAPIService == null)
+				{
+					assetAPIService = GetAssetAPIService();
+				}
+				return assetAPIService;
+			}
+		}
+		public AssetBusinessStatusAPIService AssetBusinessStatusAPIService
+		{
+			get
+			{
+				if (assetBusinessStatusAPIService == null)
+				{
+					assetBusinessStatusAPIService = GetAssetBusinessStatusAPIService();
+				}
+				return assetBusinessStatusAPIService;
+			}
+		}
+		public CategoryAPIService CategoryAPIService
+		{
+			get
+			{
+				if (categoryAPIService == null)
+				{
+					categoryAPIService = GetCategoryAPIService();
+				}
+				return categoryAPIService;
+			}
+		}
+		public DepartmentAPIService DepartmentAPIService
+		{
+			get
+			{
+				if (departmentAPIService == null)
+				{
+					departmentAPIService = GetDepartmentAPIService();
+				}
+				return departmentAPIService;
+			}
+		}
+		public EventAPIService EventAPIService
+		{
+			get
+			{
+				if (eventAPIService == null)
+				{
+					eventAPIService = GetEventAPIService();
+				}
+				return eventAPIService;
+			}
+		}
+		public ExciterAPIService ExciterAPIService
+		{
+			get
+			{
+				if (exciterAPIService == null)
+				{
+					exciterAPIService = GetExciterAPIService();
+				}
+				return exciterAPIService;
+			}
+		}
+		public GroupAPIService GroupAPIService
+		{
+			get
+			{
+				if (groupAPIService == null)
+				{
+					groupAPIService = GetGroupAPIService();
+				}
+				return groupAPIService;
+			}
+		}
+		public ImageAPIService ImageAPIService
+		{
+			get
+			{
+				if (imageAPIService == null)
+				{
+					imageAPIService = GetImageAPIService();
+				}
+				return imageAPIService;
+			}
+		}
+		public LocatorAPIService LocatorAPIService
+		{
+			get
+			{
+				if (locatorAPIService == null)
+				{
+					locatorAPIService = GetLocatorAPIService();
+				}
+				return locatorAPIService;
+			}
+		}
+		public MeasurementApiService MeasurementApiService
+		{
+			get
+			{
+				if (measurementApiService == null)
+				{
+					measurementApiService = GetMeasurementApiService();
+				}
+				return measurementApiService;
+			}
+		}
+		public MonitoringAPIService MonitoringAPIService
+		{
+			get
+			{
+				if (monitoringAPIService == null)
+				{
+					monitoringAPIService = GetMonitoringAPIService();
+				}
+
+				return monitoringAPIService;
+			}
+		}
+		public PermissionAPIService PermissionAPIService
+		{
+			get
+			{
+				if (permissionAPIService == null)
+				{
+					permissionAPIService = GetPermissionAPIService();
+				}
+				return permissionAPIService;
+			}
+		}
+		public RoleAPIService RoleAPIService
+		{
+			get
+			{
+				if (roleAPIService == null)
+				{
+					roleAPIService = GetRoleAPIService();
+				}
+				return roleAPIService;
+			}
+		}
+		public SavedSearchApiService SavedSearchApiService
+		{
+			get
+			{
+				if (savedSearchApiService == null)
+				{
+					savedSearchApiService = GetSavedSearchApiService();
+				}
+				return savedSearchApiService;
+			}
+		}
+		public SystemAPIService SystemAPIService
+		{
+			get
+			{
+				if (systemAPIService == null)
+				{
+					systemAPIService = GetSystemAPIService();
+				}
+				return systemAPIService;
+			}
+		}
+		public TagAPIService TagAPIService
+		{
+			get
+			{
+				if (tagAPIService == null)
+				{
+					tagAPIService = GetTagAPIService();
+				}
+				return tagAPIService;
+			}
+		}
+		public UserAPIService UserAPIService
+		{
+			get
+			{
+				if (userAPIService == null)
+				{
+					userAPIService = GetUserAPIService();
+				}
+				return userAPIService;
+			}
+		}
+
+		/// <summary>
+		/// Values are stored as given; they are validated only when InitService runs.
+		/// </summary>
+		public MobileViewServiceLocator(string host, int port, string user, string password, bool secured)
+		{
+			this.host = host;
+			this.port = port;
+			this.user = user;
+			this.password = password;
+			this.secured = secured;
 		}
 		/// <summary>
 		/// Leaves all settings at their defaults (null strings, port 0), so InitService fails until
